Cancelling an edit on a pharmacy drug item does not reliably put the item back as it was. A fractional quantity loses its fraction, and a quantity outside the allowed range comes back changed. Asking to edit again during an open edit makes cancel return to the half-edited values. Cancelling when no edit is open wipes the usage and resets the quantity, or undoes an edit that was already saved. Cancel should restore exactly the quantity and usage from before the edit, and leave both alone when no edit is open. Saving should keep working as it does.

The edit cycle here is small: OnAlter copies the quantity and the usage into two private fields and turns IsRevisablity on, OnSave reassigns both values through their setters and turns it off, and OnCancle writes the copies back and turns it off. The purpose of cancel is to make the edit as if it never happened. Reading the three methods together, I find several ways in which that does not hold, and they all come from how the backup is stored and when it is considered valid.

The plainest one is the type. numberBackup is an int and OnAlter casts DrugNumber into it, so the fraction is gone before the user has typed anything. With a quantity of 2.5, altering stores 2, and cancelling sets DrugNumber to 2, even if the user touched nothing in between. Once the field is a double and the cast is dropped, the same sequence stores 2.5 and gives 2.5 back. Nothing else in these methods needs a whole number.

The second is that the restore goes through the DrugNumber setter, which clamps. Since DrugNumber only wraps the base Number, a value written straight to Number probably never meets the clamp, so an item can start out at 0. Today altering and cancelling such an item leaves it at 1. Cancel is not the moment to validate, so I write the backup to base.Number and raise the DrugNumber notification myself, with the same RaisePropertyChangedEvent method the class relies on for IsRevisablity. I considered keeping the setter and widening only the field, but then cancel would still alter some items. Saving still reassigns through the setter, so the clamp applies there as before.

The third is lifetime. The fields hold 0 and null until the first OnAlter, and OnCancle uses them regardless. The consult view model creates items with the parameterless constructor and assigns Usage afterwards, so an item with the usage "twice daily" and quantity 3 that receives a cancel before any edit ends up with a null usage and quantity 1. The backups also outlive a save: alter at 3, change to 5, save, then cancel, and the quantity falls back to 3 although the user kept 5. With the new code both cases leave the values untouched, and only IsRevisablity is set to false.

To tell these cases apart I add a private flag that OnAlter sets and that OnSave and OnCancle clear. I could have tested IsRevisablity inside OnCancle instead, but that is a public property with its own meaning for the page, and code elsewhere may set it directly. If something turned it on without going through OnAlter, a check on it alone would again restore fields that were never filled. Using null in usageBackup as the marker would not work either, because a null usage is a legitimate starting state.

The fourth is a repeated alter. If AlterCommand runs again while the edit is open, the backups are overwritten with the half-edited values: start at 3, change to 7, alter again, cancel, and the result is 7. Whether the page lets that happen depends on its bindings, which still have to be checked, but the command itself does not prevent it. I keep the first backups while an edit is open. The condition looks at IsRevisablity as well as the flag, so that if the page closes edit mode by setting that property to false, the next alter takes a fresh copy and does not hold on to a stale one.

What bound views see stays close to the present. A cancel of a real edit still announces the quantity, the usage and the edit state in that order. A cancel with nothing to restore no longer announces the first two, which is right because they have not changed. The command names, the constructor and the public properties are not affected, so existing callers keep compiling. The comment on the backup fields and the summary at the top both describe the old behaviour, so they have to be rewritten with it.

Tests should drive the public commands: 2.5 surviving alter and cancel, a base Number of 0 surviving the same, a second alter still leading back to the first values, and cancel on a new item and after a save leaving quantity and usage alone. One more should set IsRevisablity to false during an edit, alter again and check that cancel returns to the later starting values.

@@ -2,7 +2,8 @@
  * Adds editable usage and quantity to a DrugItem, with an edit, save and cancel cycle. Usage and
  * DrugNumber read and write the base Dosage and Number and raise their own change notifications.
  * AlterCommand backs both up and enters edit mode, SaveCommand keeps the edits, and CancleCommand
- * restores the backups.
+ * restores exactly the values from before the edit. Without a backup from an unfinished edit,
+ * CancleCommand leaves both values as they are.
  */
 using GalaSoft.MvvmLight.Command;
 using RALTEVEX.Domain;
@@ -63,12 +64,16 @@
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand CancleCommand { get; private set; }
         /// <summary>
-        /// Backups taken by OnAlter. The number is held as int, so 2.5 is restored as 2. Before any
-        /// OnAlter they hold 0 and null, so cancelling then sets DrugNumber to 1 through the clamp
-        /// and Usage to null.
+        /// Backups taken by OnAlter when an edit starts. The number is held as double, so 2.5 is
+        /// restored as 2.5. They are only meaningful while hasBackup is true.
         /// </summary>
-        private int numberBackup;
+        private double numberBackup;
         private string usageBackup;
+        /// <summary>
+        /// Set by OnAlter and cleared by OnSave and OnCancle, so that a cancel without an unfinished
+        /// edit does not bring back empty or outdated backups.
+        /// </summary>
+        private bool hasBackup = false;
         public YaoFangDrugItem()
         {
             this.AlterCommand = new RelayCommand(OnAlter, false);
@@ -77,8 +82,14 @@
         }
         private void OnAlter()
         {
-            numberBackup = (int)this.DrugNumber; 
-            usageBackup = this.Usage;
+            // Altering again during an open edit keeps the first backups, so cancelling still goes
+            // back to the values from before the edit.
+            if (!hasBackup || !this.IsRevisablity)
+            {
+                numberBackup = this.DrugNumber;
+                usageBackup = this.Usage;
+                hasBackup = true;
+            }
             this.IsRevisablity = true;
         }
         private void OnSave()
@@ -87,12 +98,21 @@
             // fresh notifications.
             this.DrugNumber = this.DrugNumber;
             this.Usage = this.Usage;
+            // The edits are kept, so a later cancel must not undo them.
+            hasBackup = false;
             this.IsRevisablity = false;
         }
         private void OnCancle()
         {
-            this.DrugNumber = numberBackup;
-            this.Usage = usageBackup;
+            if (hasBackup)
+            {
+                // Written to the base Number, because the clamp in DrugNumber could change a value
+                // that was already there before the edit.
+                base.Number = numberBackup;
+                base.RaisePropertyChangedEvent(this, new PropertyChangedEventArgs("DrugNumber"));
+                this.Usage = usageBackup;
+                hasBackup = false;
+            }
             this.IsRevisablity = false;
         }
     }
